The invoice tests only cover two prices that share one tenant and one customer. A mistake that put every customer of a tenant on the same invoice would go unnoticed, and a customer could then be charged for someone else's freight. Please cover a tenant that invoices two customers in turn and comes back to the first one. Each customer must have an invoice of its own, the later price must join the first customer's invoice, and each invoice must hold only its own customer's rows. Everything the current invoice test checks must stay checked.

The invoice region has a gap that its own comment gives away: both consignments belong to the same tenant and customer. With that data the test ends on two detail rows for `invoiceA` and on the first price recording that invoice's id. These are useful checks, but they describe only how prices come together. Nothing there says when prices must stay apart, and for an invoice that is the more harmful thing to get wrong.

Suppose `InvoiceHelper.AddPriceToInvoice` looked for an open invoice by tenant alone and ignored the customer. Two prices of one customer would still land on one invoice, the detail count would still be 2, and the present check would pass. The same holds if the customer comparison were lost in some later rework of that helper. I have no sign that the helper behaves this way today. The point is that the present data cannot tell the two behaviours apart.

So I want one tenant with two customers and three consignments, invoiced in the order first customer, second customer, first customer again. The interleaving matters. With only one price each, I would prove that a second customer opens a new invoice, but not that the first customer's invoice is still found once another has been opened after it. A helper that only ever considered the newest invoice would pass the shorter version and fail this one, because the third price would open a third invoice or land on the second.

In numbers, the correct outcome is that `invoiceA` and `invoiceLater` are equal, `invoiceB` is positive and different, the first invoice has 2 detail rows and the second has 1. Under the tenant-only mistake all three calls would return one id, so the inequality between `invoiceA` and `invoiceB` fails at once; that single invoice would hold 3 rows. The present test, given the same mistake, sees 2 rows for its 2 prices and stays green.

The ids alone are not quite enough, so I also look at what the calls store. The detail counts show that rows really went to the invoice whose id came back, and the second and third consignments' prices are reloaded to see which invoice they record. That second check follows the pattern already used for the first price in the existing test. All three prices are added for the same day and with invoice id 0, so the customer is the only thing that sets them apart, and a failure points straight at the grouping.

Counting details is now needed for two more invoices, and the existing test spells out the query, the collection and the load inline. Copying that twice would bury the asserts, so I move it to a small static helper, `InvoiceDetails`, which filters on `IdInvoice` exactly as the inline code does. The existing test calls it and still demands 2 rows. I return the `InvoiceDetailCollection` itself rather than a list, since the callers only count its rows. The comment at the top of the file lists what the small helpers do, so it has to mention this one as well.

I considered widening the existing test instead of writing a second one. That would mix two statements under one name, and a failure would no longer say whether joining or separating is broken. Turning it into a theory does not help either, because the expected relations between the ids differ and not just the values. A separate fact with fresh clients is simpler, and because the tenant is new, no invoice left by another test should be picked up for it.

One thing rests on code outside these tests: pricing a consignment has to leave at least one price on it for a customer without a rate card. The existing test probably depends on the same thing, so I reuse the same booking and pricing calls and add no new assumption about them. No production behaviour changes. If the new case does fail, it is the invoicing helper that needs a look, and the expectation should not be softened to suit it.

@@ -2,8 +2,8 @@
  * Integration tests that run rating, pricing and invoicing against the shared test database. Each
  * test makes its own tenant and customer clients so that rows from other tests do not get in the
  * way. The small helpers create a bare rate, reload a schedule, book a consignment for a customer,
- * and list a consignment's prices. Tests then call RateCalculator, RateHelper, PriceHelper or
- * InvoiceHelper and check the rows those calls write or change.
+ * list a consignment's prices, and load an invoice's detail rows. Tests then call RateCalculator,
+ * RateHelper, PriceHelper or InvoiceHelper and check the rows those calls write or change.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,18 @@
 			var coll = new PriceCollection();
 			coll.Load(q);
 			return coll.ToList();
+		}
+
+		/// <summary>
+		/// The detail rows stored for one invoice, read from the database on every call.
+		/// </summary>
+		private static InvoiceDetailCollection InvoiceDetails(long idInvoice)
+		{
+			var q = new InvoiceDetailQuery();
+			q.Where(q.IdInvoice == idInvoice);
+			var details = new InvoiceDetailCollection();
+			details.Load(q);
+			return details;
 		}
 
 		#region Calculate a rate
@@ -320,6 +332,34 @@
 		#region Prices on invoices
 
 		/// <summary>
+		/// One tenant invoices two customers in turn and then the first one again. The second
+		/// customer gets an invoice of its own, and the later price still finds the first
+		/// customer's invoice although another one was opened in between.
+		/// </summary>
+		[Fact]
+		public void AddPriceToInvoice_KeepsEachCustomerOfATenantOnItsOwnInvoice()
+		{
+			long c = JobData.NewClient("Invoice Split", true).IdClient;
+			long cust1 = JobData.NewClient("Invoice Split Cust1", true).IdClient;
+			long cust2 = JobData.NewClient("Invoice Split Cust2", true).IdClient;
+			long a = BookForCustomer(c, cust1), b = BookForCustomer(c, cust2), later = BookForCustomer(c, cust1);
+			foreach (long idCon in new[] { a, b, later })
+				PriceHelper.UpdateConsignmentServiceCustomer(idCon, me);
+
+			long invoiceA = InvoiceHelper.AddPriceToInvoice(Prices(a)[0].IdPrice, 0, me, DateTime.Today);
+			long invoiceB = InvoiceHelper.AddPriceToInvoice(Prices(b)[0].IdPrice, 0, me, DateTime.Today);
+			long invoiceLater = InvoiceHelper.AddPriceToInvoice(Prices(later)[0].IdPrice, 0, me, DateTime.Today);
+
+			Assert.True(invoiceB > 0);
+			Assert.NotEqual(invoiceA, invoiceB);
+			Assert.Equal(invoiceA, invoiceLater);
+			Assert.Equal(2, InvoiceDetails(invoiceA).Count);
+			Assert.Single(InvoiceDetails(invoiceB));
+			Assert.Equal(invoiceB, Prices(b)[0].IdInvoice);
+			Assert.Equal(invoiceA, Prices(later)[0].IdInvoice);
+		}
+
+		/// <summary>
 		/// Both consignments belong to the same tenant and customer. Adding the first price with
 		/// invoice id 0 opens an invoice. The second lands on the same invoice, which ends up with
 		/// two detail rows, and the first price records that invoice's id.
@@ -342,11 +382,7 @@
 			invoice.LoadByPrimaryKey(invoiceA);
 			Assert.Equal(c, invoice.IdClient);
 			Assert.False(string.IsNullOrEmpty(invoice.InvoiceNumber));
-			var q = new InvoiceDetailQuery();
-			q.Where(q.IdInvoice == invoiceA);
-			var details = new InvoiceDetailCollection();
-			details.Load(q);
-			Assert.Equal(2, details.Count);
+			Assert.Equal(2, InvoiceDetails(invoiceA).Count);
 			Assert.Equal(invoiceA, Prices(a)[0].IdInvoice);
 		}
 
